Each cloud can only belong to a single biome. A cloud type that suits several biomes has to be duplicated, one copy per biome. Every copy fades out and stops its particles when the player crosses between two of those biomes, only for the next copy to fade in. Designers should be able to mark a cloud as visible in extra biomes, so it simply stays up across such a border.

Today the cloud decides its visibility with two comparisons against a single serialized `biomeType`. In `Update`, `active && GameManager.Instance.GetCurrentBiome().Biome != biomeType` starts the disappear fade and stops the particles. The opposite test, `!active && ... == biomeType`, starts the appear fade. Because there is only one biome to compare against, any biome change out of that one counts as leaving. Say a cloud has `biomeType` set to A and the player moves from A to B. The cloud calls `DOFade(0f, cloudDisappearTime)` and `ToggleObjects()` stops both particle systems. If the same cloud art should also show in B, the only option is a second object whose `biomeType` is B. That copy fades in while the first fades out, so the sky visibly dips and the particles restart at every A/B border.

I want an optional list of extra biomes on the cloud, serialized next to `biomeType` and given a tooltip so its meaning is clear in the inspector. The visibility test moves into one small helper. It returns true when the current biome equals `biomeType` or appears in that list. `Update` reads the current biome once, asks the helper, and feeds the same boolean into both branches. Because both branches use one answer, the appear and disappear conditions cannot disagree. It also keeps a single `GetCurrentBiome()` call per frame, which the short-circuiting `&&` already ensured.

I considered a bit-flag mask instead of an array, but that would only work if `BiomeType` is declared with power-of-two values, and I cannot rely on that. Replacing `biomeType` with an array would break every cloud already placed in scenes, because Unity would drop the stored value. Keeping `biomeType` as the main biome and adding a list that defaults to empty means existing clouds serialize and behave exactly as before. The helper compares directly against what `GetCurrentBiome().Biome` returns, which is probably a `BiomeType`, since the existing code already compares it to `biomeType` with `==` and `!=`.

Edge cases. An empty list gives the old behaviour: a cloud on A leaving for B still fades to 0 and stops its particles. With the list holding B, the same move leaves `active` true, so no tween starts and `ToggleObjects` is not called. A later move from B to some C that is in neither place fades the cloud out as usual. Listing `biomeType` again in the extras is harmless. A null array, which could happen if the field is set from code, is treated as empty. The `active` flag still fires each fade and particle toggle only once per real change of visibility. The comment about a cloud that starts active outside its biome now has to say outside all of its biomes. The file header's description of "matches its own" also needs updating.

A test should place a cloud with `biomeType` A and extras {B}, then drive the current biome A → B → C. The cloud should stay at `fullAlpha` with particles playing through A and B, then fade out and stop emitting once on C. The same sequence with an empty list should fade it out at B, matching today.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a cloud sprite's texture with the game's wind, and fades the cloud in or out depending
- * on whether the current biome matches its own. Start picks a random scroll origin and then polls
- * TrySetup every 0.25 seconds until GameManager exists; Update does nothing before that. The
+ * on whether the current biome is its own or one of its extra biomes. Start picks a random scroll
+ * origin and then polls TrySetup every 0.25 seconds until GameManager exists; Update does nothing
+ * before that. The
  * active flag records the visible state, so each fade and each particle toggle fires once per
  * biome change.
  */
@@ -14,6 +15,9 @@
     [Header("Properties")]
     [SerializeField]
     private BiomeType biomeType;
+    [SerializeField]
+    [Tooltip("Other biomes in which this cloud also stays visible.")]
+    private BiomeType[] extraBiomes = new BiomeType[0];
     [SerializeField]
     private float speed = 8;
     [SerializeField]
@@ -71,23 +75,47 @@
 
             material.mainTextureOffset = currentScroll;
 
+            bool inBiome = IsShownInBiome(GameManager.Instance.GetCurrentBiome().Biome);
+
             // Disapppear
-            if (active && GameManager.Instance.GetCurrentBiome().Biome != biomeType)
+            if (active && !inBiome)
             {
-                // A cloud that starts active outside its biome fades out on its first set-up
-                // frame.
+                // A cloud that starts active outside all of its biomes fades out on its first
+                // set-up frame.
                 active = false;
                 sr.DOFade(0f, cloudDisappearTime).SetEase(cloudDisappearEase);
                 ToggleObjects();
             }
             // Appear
-            else if (!active && GameManager.Instance.GetCurrentBiome().Biome == biomeType)
+            else if (!active && inBiome)
             {
                 active = true;
                 sr.DOFade(fullAlpha, cloudAppearTime).SetEase(cloudAppearEase);
                 ToggleObjects();
             }
         }
+    }
+
+    // Whether this cloud should be visible while the given biome is current.
+    private bool IsShownInBiome(BiomeType current)
+    {
+        if (current == biomeType)
+        {
+            return true;
+        }
+
+        if (extraBiomes != null)
+        {
+            foreach (BiomeType extra in extraBiomes)
+            {
+                if (extra == current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // Setup
